When a race ends, the menu code in Update hides the menu containers twice: once before the score dialog opens and once before the track choice opens. Each place spells out the same seventeen setEnabled(false) calls. The second place also hides container6 twice and enables container11 twice. Keeping two hand-copied lists in step invites them to drift apart. I want that shared hiding written once, with no change in which containers end up shown.

Update has two post-race blocks. Both are gated on GV 44 being 1, and both clear the menu by disabling container1 through container18, skipping container11. The score block does this just before it sets g_b_Return2Main_HaveScore and calls RankInputShow(0). The track-choice block first enables container11, which is the track choice itself. It then runs the same seventeen calls, disables container19, disables container6 a second time and enables container11 again. After that, the mode checks turn on container12, 13 or 14. The two long runs are identical line for line. If someone later adds a menu page and updates only one of them, the two screens would leave different pages showing, and nothing would point to the mismatch.

I will move the run into one private method that disables exactly those seventeen containers, in the same order, and call it from both blocks. An alternative is to reuse Set_All_Container_Passive or to loop over the container tags. That would also touch whatever else carries those tags, and it changes passivity rather than visibility, so it would not do the same job. An explicit list keeps the present behaviour exactly and makes the exception for container11 clear. The comment on the method says container11 is left alone because it is the track choice.

In the track-choice block, the extra container6.setEnabled(false) goes. container6 is already disabled inside the run a few calls earlier. The second container11.setEnabled(true) also goes. The helper never touches container11, so it stays enabled from the first call at the top of the block. container19.setEnabled(false) stays right after the helper call, because the score block must not hide container19. That dialog is opened there by RankInputShow(0). For the same reason container19 is not part of the helper. Repeating setEnabled with the same value probably has no further effect in iGUI. That assumption should be checked against the library, because it is the only spot where a call disappears instead of moving.

Example: with GV 44 at 1, GV 49 at 120 and GV 50 at 2, the score block now leaves containers 1 to 10 and 12 to 18 disabled, as before. The rank dialog then opens just as it does today. Later, PostScoreT3 sets GV 44 back to 1 with GV 49 at 0. The track-choice block then ends with container11 and container13 enabled and container19 disabled, which is the same final state as now. With GV 50 at 4, only container11 stays up in both versions.

A test should drive both blocks and compare the enabled flags of container1 through container19 afterwards with today's result. It should pay particular attention to container6, container11 and container19, the three containers whose handling differs between the two sites. Nothing visible to callers changes. Update keeps its signature, and no other file uses the new helper.

@@ -147,23 +147,7 @@
 			// GV 49 is zeroed only after both sums, and is saved with them.
 			XML_DB.g_lis_GV_I[49].nValue = 0;
 			XML_DB.GV_Save();
-			container1.setEnabled(false);
-			container2.setEnabled(false);
-			container3.setEnabled(false);
-			container4.setEnabled(false);
-			container5.setEnabled(false);
-			container6.setEnabled(false);
-			container7.setEnabled(false);
-			container8.setEnabled(false);
-			container9.setEnabled(false);
-			container10.setEnabled(false);
-			container12.setEnabled(false);
-			container13.setEnabled(false);
-			container14.setEnabled(false);
-			container15.setEnabled(false);
-			container16.setEnabled(false);
-			container17.setEnabled(false);
-			container18.setEnabled(false);
+			Hide_Menu_Containers();
 			g_b_Return2Main_HaveScore=true;
 			// Type 0 waits for the name. PostScoreT3 later sets GV 44 back to 1, and with GV 49 at
 			// 0 the next block opens the track choice.
@@ -182,26 +166,8 @@
 
 			container11.setEnabled(true);
 			
-			container1.setEnabled(false);
-			container2.setEnabled(false);
-			container3.setEnabled(false);
-			container4.setEnabled(false);
-			container5.setEnabled(false);
-			container6.setEnabled(false);
-			container7.setEnabled(false);
-			container8.setEnabled(false);
-			container9.setEnabled(false);
-			container10.setEnabled(false);
-			container12.setEnabled(false);
-			container13.setEnabled(false);
-			container14.setEnabled(false);
-			container15.setEnabled(false);
-			container16.setEnabled(false);
-			container17.setEnabled(false);
-			container18.setEnabled(false);
+			Hide_Menu_Containers();
 			container19.setEnabled(false);
-			container6.setEnabled(false);
-			container11.setEnabled(true);
 			
 			// Modes 1..3 each show their own page over the track choice.
 			if(XML_DB.g_lis_GV_I[50].nValue==1)container12.setEnabled(true);
@@ -343,6 +309,28 @@
 
 	}
 	//========================================
+	// Hides containers 1..18 after a race; container11, the track choice, is left as it is.
+	private void Hide_Menu_Containers()
+	{
+		container1.setEnabled(false);
+		container2.setEnabled(false);
+		container3.setEnabled(false);
+		container4.setEnabled(false);
+		container5.setEnabled(false);
+		container6.setEnabled(false);
+		container7.setEnabled(false);
+		container8.setEnabled(false);
+		container9.setEnabled(false);
+		container10.setEnabled(false);
+		container12.setEnabled(false);
+		container13.setEnabled(false);
+		container14.setEnabled(false);
+		container15.setEnabled(false);
+		container16.setEnabled(false);
+		container17.setEnabled(false);
+		container18.setEnabled(false);
+	}
+	//========================================
 	void Net_Update()
 	{
 		// While Bluetooth is locked, the button is passive and shows text row 1; unlocking only
